Units that follow the H2 boss in formation get the wrong speed once they leave their place. A unit slower than the boss loses its speed bonus exactly when it falls behind, so it drops back for good. A faster one stops closing the gap at the rear edge of its allowed range. When the boss dies or allows summoning again, the last bonus or penalty stays on the unit. Stragglers should get back to their slot whatever their own speed, and no formation speed should outlive the formation, including when a unit is reused.

The formation code sorts each unit into one of three states by its y position relative to a slot, which is the summoner's y plus the recorded offset. More than 100 units behind the slot is -1, more than 100 ahead is 1, and anything between is 0. Each state then decides the value of moveSpeedBuffAdd, and that is where things go wrong.

Inside the band the buff is the summoner's moveSpeed minus the unit's own, so a boss at 120 and a unit at 100 give 20 and the two travel together. Behind the band the buff is set to 0. For a unit that is naturally slower than the boss this is backwards: it keeps pace while it is in place and slows to its own speed as soon as it has ground to make up.

Take the example from the comment: moving up, summoner y 200, offset -150, slot at 50, unit at y -60. The unit is 110 behind, so the state is -1 and the buff is 0. With speeds of 120 and 100, one unit of time later the slot is at 170 and the unit at 40, a gap of 130. It grows by 20 each time and nothing in this branch can close it while the boss keeps moving.

A faster unit does recover, but only partly. With a boss at 40 and a unit at 100, the unit runs at 100 until it is no longer more than 100 behind, then the state becomes 0 and it matches 40. It therefore trails at the rear edge of the band, and any small hitch pushes it out again. That is the same weakness seen from the other side: catching up ends at the edge, not at the slot.

The third fault is in the two early returns. When the summoner is gone, or when summonEnable is true, control goes straight to the base movement and moveSpeedBuffAdd keeps whatever the formation last wrote. With a boss at 40 and a unit at 100 that value is -60, so after the boss dies the unit crawls on at 40 although it has no one to keep pace with. With a faster boss the unit keeps an undeserved bonus instead.

For the catch-up speed I want something that always beats the boss but never slows a unit that is already quick. I take the boss's speed times 1.25, subtract the unit's speed and floor the result at 0. For 120 and 100 that is 150 minus 100, a buff of 50. In the example the slot reaches 170 after one unit of time while the unit reaches 90, so the gap falls from 110 to 80 and keeps shrinking by 30. For 40 and 100 the formula gives -50, which the floor turns into 0, so the unit still runs at 100.

Reusing the plain matching difference behind the band would be simpler, but it only freezes the gap: a unit 110 behind would stay 110 behind. A fixed extra amount would also work, yet it would mean very different things for a slow boss and a fast one, so a factor fits better. One side effect is that a unit only slightly faster than the boss, say 130 against 120, now gets 20 while catching up where it had 0. That is in line with the goal, because it closes the gap sooner.

To bring the unit all the way back I need a little memory. A flag goes up when the unit is more than 100 behind and comes down when it reaches or passes the slot, and while it is up the state stays -1. Widening or narrowing the band would not do this; it would only move the edge at which units pile up. A unit that drifts 60 behind without having left the band still counts as inside, as it does today.

The flag is also a good moment to fold the two mirrored direction branches into one signed distance, positive when the unit is past its slot in the direction of travel. The comparisons stay strict: exactly 100 behind or ahead is still inside the band if the unit is not already catching up. When moveEndPosY is 0 there is no direction, so the state remains 0 and the flag is cleared. The local dist vector that follows the old branches is never used by the code beside it and only reads positions, so it goes too.

For the leftover buff I considered writing 0 on every pass through the early returns. That would trample any speed buff that something else gives the unit during ordinary movement, where this class leaves the value alone today. So I remember whether the formation has set the buff, and the first pass that leaves the formation puts it back to 0 and forgets about it. Later passes do not touch it.

Reuse needs the same care. Init and Reinit may run on a unit whose last formation speed is still applied, and the new boss may allow summoning from the start. I release the speed just before the base call, so that anything the base class sets up afterwards survives. On the first Init nothing has been set, so the release does not touch unit, which probably is not assigned until the base call.

One assumption deserves a check: that moveSpeed on the engine is the plain speed without moveSpeedBuffAdd. The matching branch already depends on it, because otherwise its difference would flip between 20 and 0 from one update to the next. The catch-up formula leans on the same reading and adds no new risk. I leave the case ahead of the band as it is, since waiting there for the boss is the intended behaviour according to the header.

Tests should pin the direction as well as the speed. With speeds 120 and 100, a unit at y -60 and a slot at 50 should get a buff of 50, and it should still get 50 at y 0 if it got there by catching up. At y 50 it should switch to 20. A unit that is at y 0 without having fallen out should get 20 straight away. The mirrored positions with a negative moveEndPosY should give the same buffs.

For the release, a test should match a boss at 40 with a unit at 100, see -60, then remove the summoner and see 0 after the next update. It should then write some other buff and see that a further update leaves it alone. The same check with summonEnable turning true, and one with Reinit in between, cover the remaining ways out. The header comment also has to change, because it describes catching up only as a way to stay within 100 units.

@@ -2,8 +2,10 @@
  * Keeps a unit summoned by VSUnitAI_BossH2 in formation with that boss. Init and Reinit record the
  * unit's offset from the summoner, add 999999 to defenceBuffAdd and start a half-second fade in
  * whose completion takes the bonus off again. While the boss's summonEnable is true, or the
- * summoner is gone, the base class movement applies. Otherwise the unit stays within 100 units in
- * y of its slot by catching up, by waiting and attacking, or by matching the boss's speed.
+ * summoner is gone, the base class movement applies, with no formation speed left on the unit.
+ * Otherwise the unit keeps to a band of 100 units in y on either side of its slot: behind the band
+ * it outruns the boss until it is back at the slot, ahead of it the unit waits and attacks, and
+ * inside it the unit matches the boss's speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,22 @@
     /// it.
     /// </summary>
     private bool fadeBuffActive;
+    /// <summary>
+    /// Distance in y from the slot to either edge of the band.
+    /// </summary>
+    private const float FormationBand = 100f;
+    /// <summary>
+    /// Lowest speed of a unit that is catching up, as a multiple of the boss's moveSpeed.
+    /// </summary>
+    private const float CatchUpSpeedRate = 1.25f;
+    /// <summary>
+    /// True from the moment the unit falls behind the band until it reaches its slot again.
+    /// </summary>
+    private bool catchingUp;
+    /// <summary>
+    /// True while moveSpeedBuffAdd may still hold a value that the formation has set.
+    /// </summary>
+    private bool formationSpeedActive;
 
     /// <summary>
     /// iTween calls this method and _OnCompleteAlpha by name, so renaming either one breaks the
@@ -42,11 +60,70 @@
         fadeBuffActive = false;
     }
 
+    private void _SetFormationSpeed(float speedBuff)
+    {
+        unit.engine.moveSpeedBuffAdd = speedBuff;
+        formationSpeedActive = true;
+    }
+
+    /// <summary>
+    /// Takes the formation speed off once, so that later speed buffs from elsewhere are left alone.
+    /// </summary>
+    private void _ReleaseFormationSpeed()
+    {
+        catchingUp = false;
+
+        if (formationSpeedActive)
+        {
+            unit.engine.moveSpeedBuffAdd = 0f;
+            formationSpeedActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 behind the band or while catching up, 1 ahead of the band, and 0 inside it or
+    /// when moveEndPosY is 0. Moving up with summoner y 200 and initOffset.y -150, the slot is at
+    /// 50: y -60 gives -1 and keeps giving -1 until y 50 is reached, and y 160 gives 1.
+    /// </summary>
+    private int _UpdateBossArea()
+    {
+        if (moveEndPosY == 0)
+        {
+            catchingUp = false;
+            return 0;
+        }
+
+        // Distance past the slot in the direction of travel, negative when the unit is behind.
+        float lead = unit.position.y - (_summoner.unit.position.y + initOffset.y);
+        if (moveEndPosY < 0)
+        {
+            lead = -lead;
+        }
+
+        if (lead < -FormationBand)
+        {
+            catchingUp = true;
+        }
+        else if (lead >= 0f)
+        {
+            catchingUp = false;
+        }
+
+        if (catchingUp)
+        {
+            return -1;
+        }
+
+        return lead > FormationBand ? 1 : 0;
+    }
+
     public override void Init(SimpleUnitBase enemyBase, int player, int chl, VSUnitAI_Summoner summoner)
     {
         // This is an explicit cast, so a summoner that is not a VSUnitAI_BossH2 throws here.
         h2Summoner = (VSUnitAI_BossH2)summoner;
 
+        // Released before the base call, so that a speed buff set up there is kept.
+        _ReleaseFormationSpeed();
         base.Init(enemyBase, player, chl, summoner);
 
         initOffset = unit.position - summoner.unit.position;
@@ -73,6 +150,7 @@
     {
         h2Summoner = (VSUnitAI_BossH2)summoner;
 
+        _ReleaseFormationSpeed();
         base.Reinit(enemyBase, player, chl, summoner);
 
         initOffset = unit.position - summoner.unit.position;
@@ -95,46 +173,24 @@
     {
         if (_summoner == null || _summoner.unit == null)
         {
+            _ReleaseFormationSpeed();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
         if (h2Summoner.summonEnable)
         {
+            _ReleaseFormationSpeed();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
-        // The value is -1 behind the band, 1 ahead of it, and 0 inside it or when moveEndPosY is
-        // 0. Moving up with summoner y 200 and initOffset.y -150, the centre is 50: y -60 gives -1
-        // and y 160 gives 1.
-        int bossAreaTry = 0;
-        if (moveEndPosY > 0)
-        {
-            if (unit.position.y < _summoner.unit.position.y + initOffset.y -  100f)
-            {
-                bossAreaTry = -1;
-            }
-            else if (unit.position.y > _summoner.unit.position.y + initOffset.y + 100f)
-            {
-                bossAreaTry = 1;
-            }
-        }
-        else if (moveEndPosY < 0)
-        {
-            if (unit.position.y > _summoner.unit.position.y + initOffset.y + 100f)
-            {
-                bossAreaTry = -1;
-            }
-            else if (unit.position.y < _summoner.unit.position.y + initOffset.y - 100f)
-            {
-                bossAreaTry = 1;
-            }
-        }
-
-        Vector3 dist = _summoner.unit.position - unit.position;
+        int bossAreaTry = _UpdateBossArea();
 
         if (bossAreaTry < 0)
         {
-            unit.engine.moveSpeedBuffAdd = 0f;
+            // The unit has to be faster than the boss to get back to its slot, so 120 and 100 give
+            // 50. A unit that is fast enough by itself gets 0 and is never slowed down here.
+            float catchUpSpeed = _summoner.unit.engine.moveSpeed * CatchUpSpeedRate;
+            _SetFormationSpeed(Mathf.Max(0f, catchUpSpeed - unit.engine.moveSpeed));
 
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1f));
             unit.Fire(FireControl.Release);
@@ -181,7 +237,7 @@
         {
             // The speed buff is the summoner's moveSpeed minus this unit's, so 120 and 100 give
             // 20.
-            unit.engine.moveSpeedBuffAdd = _summoner.unit.engine.moveSpeed - unit.engine.moveSpeed;
+            _SetFormationSpeed(_summoner.unit.engine.moveSpeed - unit.engine.moveSpeed);
 
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1f));
             unit.Fire(FireControl.Release);
